The 2-front, 1-rear preview can draw its single rear actuator at two different heights, or at a height no computed pose ever had, if a new motion result arrives while the preview is refreshing. Each refresh should show one coherent pose: both rear positions always equal, and the front positions from the same moment. Positions for an unchanging result must stay exactly as they are.

UpdateUISimulatorActuators fills four preview positions, and every one of them goes back to the lastIKResult field. The rear formula reads it twice within a single sum, once for displacement 2 and once for displacement 3, and the whole formula is then repeated for the other rear position. With the two front positions, that makes six separate reads in one refresh. Nothing in the method ties those reads to the same result. The motion computation probably replaces the field from its own loop while the preview refreshes on the UI side; I infer that from the names and still have to check it in the base class.

This matters more here than in a layout with four real actuators, because positions 2 and 3 stand for one physical actuator at the rear center. Take a stroke of 80 and a result whose rear displacements are -0.5 and 0.1, followed by one with 0.5 and 0.3. If the field changes between the two rear assignments, position 2 becomes -0.2 * 40 + 40 = 32 and position 3 becomes 0.4 * 40 + 40 = 56, so the rear appears to roll. If it changes in the middle of the first sum, -0.5 and 0.3 are combined and position 2 becomes 36, which belongs to neither result.

I take the displacements into a local once, at the top of the method, and derive everything from that local. The rear position is computed a single time and assigned to both entries, so they are equal by construction and not merely because two copies of a formula agree. In the example above, a refresh that picks up the first result gives 32 for both, and the next one gives 56 for both. A lock would also give a coherent read, but it would have to be shared with the code that writes the field and could hold up the motion computation for the sake of a drawing. Copying position 2 into position 3 would be smaller, yet it would leave the mixed sum and the fronts from another moment.

The arithmetic keeps its order: sum, fallback to 0, halving, then scaling by the stroke, division by 2 and the half-stroke offset. With no result or no displacement array, all four positions still sit at mid-stroke, 40 for a stroke of 80. I read the stroke into a local as well, so one refresh uses one scale throughout. The local protects against the field being replaced, not against the same array being overwritten in place; a fresh result per computation is probably what happens, and that needs confirming too.

A test should pin equal rear positions of 32 for -0.5 and 0.1 at stroke 80, independent fronts, and 40 everywhere without a result. The interleaving itself is hard to force reliably, so the single read is best confirmed by review. The composite geometry that wraps this class only constructs it without arguments, so it is unaffected. The header comment should state the new guarantee.

@@ -3,7 +3,8 @@
  * and one rear-center actuator. It mirrors the one-front variant. Update turns off SeparateWidth,
  * runs the base computation, then folds the two rear-corner roles into the rear-center role.
  * GetOutputAxis lists the three output roles. The preview shows both rear positions at the average
- * of their displacements and shows each front position on its own.
+ * of their displacements and shows each front position on its own. Within one refresh, all four
+ * positions come from the same computed result.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -62,25 +63,24 @@
 
         protected override void UpdateUISimulatorActuators()
         {
-            // Positions 2 and 3 share the average of displacements 2 and 3, mapped by d * stroke/2
-            // + stroke/2. For example, a stroke of 80 with displacements -0.5 and 0.1 gives -0.2 *
-            // 40 + 40 = 32. If there is no IK result or array, the sum is null, falls back to 0,
-            // and the position sits at mid-stroke (40).
-            SimulatorModel.Positions[2] = (lastIKResult?.displacements?[2] + lastIKResult?.displacements?[3] ?? 0) / 2 *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
-            SimulatorModel.Positions[3] = (lastIKResult?.displacements?[2] + lastIKResult?.displacements?[3] ?? 0) / 2 *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
+            // lastIKResult may be replaced while the preview refreshes, so it is read only once and
+            // all four positions describe the same pose.
+            var displacements = lastIKResult?.displacements;
+            var stroke = Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke;
+
+            // Positions 2 and 3 stand for the single rear actuator and always get the same value:
+            // the average of displacements 2 and 3, mapped by d * stroke/2 + stroke/2. For example,
+            // a stroke of 80 with displacements -0.5 and 0.1 gives -0.2 * 40 + 40 = 32. If there is
+            // no IK result or array, the sum is null, falls back to 0, and the position sits at
+            // mid-stroke (40).
+            var rearPosition = (displacements?[2] + displacements?[3] ?? 0) / 2 * stroke / 2 + stroke / 2;
+            SimulatorModel.Positions[2] = rearPosition;
+            SimulatorModel.Positions[3] = rearPosition;
 
             // Each front position takes its own displacement, with the same scaling and fallback
             // as the rear pair.
-            SimulatorModel.Positions[0] = (lastIKResult?.displacements?[0] ?? 0) *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
-            SimulatorModel.Positions[1] = (lastIKResult?.displacements?[1] ?? 0) *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
+            SimulatorModel.Positions[0] = (displacements?[0] ?? 0) * stroke / 2 + stroke / 2;
+            SimulatorModel.Positions[1] = (displacements?[1] ?? 0) * stroke / 2 + stroke / 2;
         }
 
         public override Control Get3DView()
